When writing selected entries to the log fails partway, nothing records which entry failed or how many were never attempted. Deleting log entries has a similar blind spot: if the selection spans more than one entity, entries from the others are handled against the wrong log without any sign. Both cases should leave a usable diagnostic trace, while what the user sees and what gets written or removed stays as it is.

The write handler walks the selected entries on a worker thread and awaits `WriteToLogAsync` for each one. If one of them throws, the loop ends there and the exception travels to `RunAsync`, which probably shows or handles it in connection with the menu item. By then the position in the selection is lost. With three entries selected and the second one failing, the first has been written, the second has not and the third was never tried, yet the exception alone says none of this. Whoever investigates has to compare the log with the selection by hand.

The delete handler has a quieter gap. Every selected entry goes to `Remove` on the log of the first selected item's entity, and the comment there only says that the entries are expected to share one entity. If the selection holds two entries of one entity and one of another, the third is passed to a log it does not belong to. Most likely nothing happens to it, and nothing says so. I want that broken expectation to be noticeable, but I do not want to start deleting from other logs, because that would change what the command does.

For writing, I loop by index and catch around the single await, trace the position, the total, the number not attempted and the exception, and then rethrow with a bare `throw`. In the example above the trace reads that entry 2 of 3 failed and 1 was not attempted, and the same exception still reaches `RunAsync`. Catching and carrying on with the remaining entries is tempting, but it would alter which entries get written and hide the failure from the caller. When all three succeed, one information line reports 3 entries completed. An empty selection reports 0, which at least tells a click with nothing selected apart from a click that never arrived.

For deleting, I count the entries whose `Entity` is not the same reference as the first one's and emit one warning before the loop when that count is above zero. The mixed selection above gives 1 of 3, and a selection from a single entity gives no output at all. I considered using the result of `Remove` instead, but I would have to check what the log collection returns, whereas comparing `Entity` tests exactly the assumption the comment states. The comment then needs to point to the warning. The count is taken outside the lock, since it reads only the copied selection and not the log.

I use `System.Diagnostics.Trace` because it needs no setup and can be captured by any listener. The messages carry positions and counts rather than entry contents, although the exception text is included in full. A test with a capturing listener should pin down the position and the unattempted count for a failure in the middle, that the original exception still propagates, and that the delete warning appears only for a mixed selection.

@@ -102,10 +102,23 @@
 
         await Task.Run(async () =>
         {
-            foreach (var item in items)
+            for (int i = 0; i < items.Count; i++)
             {
-                await item.WriteToLogAsync();
+                try
+                {
+                    await items[i].WriteToLogAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The first failure ends the run, so the trace records how far it got before
+                    // the exception goes on to RunAsync.
+                    System.Diagnostics.Trace.TraceError(
+                        $"WriteToLog: entry {i + 1} of {items.Count} failed, {items.Count - i - 1} not attempted: {ex}");
+                    throw;
+                }
             }
+
+            System.Diagnostics.Trace.TraceInformation($"WriteToLog: completed for {items.Count} selected entries.");
         }).RunAsync(sender as MenuItem);
     }
 
@@ -117,11 +130,19 @@
         if (!items.Any())
             return;
 
+        int otherEntityCount = items.Count(item => !ReferenceEquals(item.Entity, items.First().Entity));
+        if (otherEntityCount > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"DeleteLogEntries: {otherEntityCount} of {items.Count} selected entries belong to another entity than the first one; only the first entry's log is changed.");
+        }
+
         foreach (var item in items)
         {
             // Every selected entry is removed from the log of the first selected item's entity, so
-            // all selected entries are expected to share one entity. The lock keeps the trigger
-            // loop from reading the log while an entry is removed.
+            // all selected entries are expected to share one entity; the warning above reports a
+            // selection that does not. The lock keeps the trigger loop from reading the log while
+            // an entry is removed.
             lock (items.First().Entity.Log)
                 items.First().Entity.Log.Remove(item);
         }
